Only the general lookup by situation respects the passenger-voice cooldowns. The eight per-situation getters (greeting, farewell, missed stop and the rest) always start the cooldown and hand out a clip, even while that situation is still cooling down. Callers must check the public flag themselves first. If they forget, a voice can repeat right away. Each extra call also queues another reset, and the earliest one ends the cooldown too soon. Every getter should return nothing during its situation's cooldown and leave the running cooldown as it is, as the general lookup already does.

Each situation is throttled by one public static flag. A getter sets the flag and uses Invoke to schedule the matching Reset method after a random delay between half and twice the wait time. PegaVozAnterior checks the flag before doing anything, and PegaVoz0 does too. The eight single-situation getters, PegaVozSaudacao through PegaVozPodeAbrirPraDescer, do not. They set the flag unconditionally, call Invoke every time, and pick a clip. The file header says callers must test the flag before calling them, and the PegaVozSaudacao summary admits that repeated calls leave several resets pending.

That is a trap in two ways. A caller that skips the check gets a clip during the cooldown, so the same kind of line can play back to back. The stacked Invoke calls are worse: whichever reset fires first clears the flag, so the cooldown really ends at the shortest of several random delays. Take a greeting wait of 20 s and two calls to PegaVozSaudacao(Sexo.Mulher) a second apart. Today both return a clip. Two resets are pending, say at 12 s and 35 s after their calls. The flag clears at 12 s, and the later reset clears it again in the middle of whatever cooldown started after that. Under the new code the second call returns null and schedules nothing. The single reset from the first call clears the flag once, somewhere between 10 and 40 s.

The fix in spirit is the early return PegaVozAnterior already has: if the flag is set, return null before touching the flag or Invoke. I could paste those four lines into each of the eight getters. But each getter already repeats the same block of about a dozen lines: set the flag, Invoke with a half-to-double delay, then switch on sexo over the homem and mulher arrays. Adding the check would make eight copies of a larger block. Any later fix to the selection would then have to be made eight times.

So I add one private helper, SorteiaVoz, that does the whole job for a group. It takes the flag by ref, the name of the Reset method, the wait time, the VozesGravadas group and the sexo. It returns null if the flag is set. Otherwise it sets the flag, schedules the reset, and picks a random clip for Homem or Mulher. For any other sexo it returns null. Each getter shrinks to a single call with its own flag, string, wait time and clip group.

Passing the flag by ref is deliberate. The flags must stay separate public static fields. Other code and the tests read and write them directly, for example resetting acabouDeTocarVozesSaudacoes and acabouDeTocarVozesDespedidas to false between cases. A C# static field is a variable and can be passed by ref. The helper then writes the real field, and no name changes.

The Reset method names stay as string literals, matching the existing Invoke calls. Invoke still finds the same private Reset methods, so nothing about how cooldowns end changes except that only one reset is ever pending per cooldown.

One behaviour I keep on purpose: a sexo other than Homem or Mulher, such as (Sexo)0, still starts the cooldown and returns null. That is what the getters do today and what the PegaVozSaudacao summary promises. PegaVozAnterior does the same, and the tests pin it: after calling PegaVozAnterior with Despedida and (Sexo)0, acabouDeTocarVozesDespedidas is expected to be true. Making the getters differ from that would be a second, unrelated change.

I also considered routing PegaVozAnterior through the getters, or through the helper. Its behaviour is already what I want, and the tests exercise it closely. Rewriting its big switch is not needed for the cooldown to be honoured everywhere, so I leave its logic alone. Its comment, though, says the per-group getters lack the early return. After this change that is false, so I reword it to say the getters make the same check through the helper.

PegaVoz0 already checks the greeting flag and always returns homem[0]. It is unaffected, and the new header sentence that every getter honours the flag is true of it as well.

For callers that follow today's advice and test the flag first, nothing changes. They only call a getter when the flag is clear, and then the getter behaves as before: one Invoke, one random clip. Passageiros speaks greetings and farewells through a Fala method, probably via one of these getters or PegaVozAnterior. Either way it gets the same clip whenever the flag is clear, and null instead of a repeat when it is not. Any caller that plays the result presumably already copes with null, since PegaVozAnterior returns null during cooldowns. That still has to be checked for callers of the single-situation getters, which until now never returned null for a valid sexo.

The flags are shared across the whole class. A cooldown started by PegaVozAnterior now also blocks the matching single-situation getter, and the other way round. That is consistent: one flag per situation, one rule for reading it.

Edge cases around the arrays are untouched. The helper indexes with Random.Range(0, count) using the counts Awake fills in, exactly as the getters do now. An empty array still fails the same way, and the comment about the integer Range excluding its upper bound moves with that indexing into the helper. The float delay keeps both ends inclusive, so with the Reclamacoes fallback of 20 s the cooldown still runs from 10 to 40 s.

Besides the header and the PegaVozAnterior comment, the PegaVozSaudacao summary needs rewriting: it no longer stacks resets and no longer ignores the flag. The other getter summaries only say "same pattern" and give time ranges, which remain correct. A test should call PegaVozDespedida(Sexo.Homem) twice and expect a clip, then null. It should check that the flag stays true until the reset runs, and that a call with (Sexo)0 still sets the flag and returns null.

@@ -2,10 +2,10 @@
  * Supplies passenger voice clips for eight situations, each with male and female clip arrays, and
  * throttles each situation with its own static flag. Getting a clip sets that flag and uses Invoke
  * to schedule a reset method, which clears the flag after a random delay between half and twice
- * the situation's wait time. PegaVozAnterior honours the flag and returns null while it is set.
- * The single-situation getters only set it, so callers must test the public flag before calling
- * them. Awake must run before any getter, because it loads wait times from CyveviaPrefs and fills
- * the clip counts used for random picks.
+ * the situation's wait time. Every getter honours the flag and returns null while it is set, so
+ * callers need not test the public flag first, and repeated calls neither hand out another clip
+ * nor schedule another reset during a cooldown. Awake must run before any getter, because it loads
+ * wait times from CyveviaPrefs and fills the clip counts used for random picks.
  */
 using System;
 using UnityEngine;
@@ -131,45 +131,50 @@
 	}
 
 	/// <summary>
-	/// Starts the greeting cooldown and returns a random greeting clip for sexo without checking
-	/// the flag first. Each call schedules another reset, so repeated calls leave several pending,
-	/// and the first one to fire clears the flag. A sexo other than Homem or Mulher, such as
-	/// default(Sexo) = 0, still starts the cooldown but returns null.
-	/// </summary>
-	public AudioClip PegaVozSaudacao(VozesPassageiros.Sexo sexo)
-	{
-		VozesPassageiros.acabouDeTocarVozesSaudacoes = true;
-		Invoke("ResetVozesSaudacoes", UnityEngine.Random.Range(this.tempoDeEsperaVozesSaudacoes * 0.5f, this.tempoDeEsperaVozesSaudacoes * 2f));
+	/// Shared body of the single-situation getters. While acabouDeTocar is set it returns null and
+	/// schedules nothing, so a running cooldown is neither repeated over nor cut short by an extra
+	/// reset. Otherwise it sets the flag, schedules metodoReset after half to twice tempoDeEspera
+	/// and returns a random clip from vozes for sexo. A sexo other than Homem or Mulher still starts
+	/// the cooldown but returns null.
+	/// </summary>
+	private AudioClip SorteiaVoz(ref bool acabouDeTocar, string metodoReset, float tempoDeEspera, VozesPassageiros.VozesGravadas vozes, VozesPassageiros.Sexo sexo)
+	{
+		if (acabouDeTocar)
+		{
+			return null;
+		}
+		acabouDeTocar = true;
+		Invoke(metodoReset, UnityEngine.Random.Range(tempoDeEspera * 0.5f, tempoDeEspera * 2f));
 		switch (sexo)
 		{
 		case VozesPassageiros.Sexo.Homem:
 			// With qtdeVozesHomem = 4 the index is 0 to 3, since the integer Range excludes its
 			// upper bound.
-			return this.vozesSaudacoes.homem[UnityEngine.Random.Range(0, this.vozesSaudacoes.qtdeVozesHomem)];
+			return vozes.homem[UnityEngine.Random.Range(0, vozes.qtdeVozesHomem)];
 		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesSaudacoes.mulher[UnityEngine.Random.Range(0, this.vozesSaudacoes.qtdeVozesMulher)];
+			return vozes.mulher[UnityEngine.Random.Range(0, vozes.qtdeVozesMulher)];
 		default:
 			return null;
 		}
 	}
 
 	/// <summary>
+	/// Returns null while the greeting cooldown is set. Otherwise it starts that cooldown and
+	/// returns a random greeting clip for sexo. A sexo other than Homem or Mulher, such as
+	/// default(Sexo) = 0, still starts the cooldown but returns null.
+	/// </summary>
+	public AudioClip PegaVozSaudacao(VozesPassageiros.Sexo sexo)
+	{
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesSaudacoes, "ResetVozesSaudacoes", this.tempoDeEsperaVozesSaudacoes, this.vozesSaudacoes, sexo);
+	}
+
+	/// <summary>
 	/// Same pattern as PegaVozSaudacao for the Despedidas group; the 300 s fallback gives a
 	/// cooldown of 150 to 600 s.
 	/// </summary>
 	public AudioClip PegaVozDespedida(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesDespedidas = true;
-		Invoke("ResetVozesDespedidas", UnityEngine.Random.Range(this.tempoDeEsperaVozesDespedidas * 0.5f, this.tempoDeEsperaVozesDespedidas * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesDespedidas.homem[UnityEngine.Random.Range(0, this.vozesDespedidas.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesDespedidas.mulher[UnityEngine.Random.Range(0, this.vozesDespedidas.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesDespedidas, "ResetVozesDespedidas", this.tempoDeEsperaVozesDespedidas, this.vozesDespedidas, sexo);
 	}
 
 	/// <summary>
@@ -178,17 +183,7 @@
 	/// </summary>
 	public AudioClip PegaVozPassouDoPonto(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesPassouDoPonto = true;
-		Invoke("ResetVozesPassouDoPonto", UnityEngine.Random.Range(this.tempoDeEsperaVozesPassouDoPonto * 0.5f, this.tempoDeEsperaVozesPassouDoPonto * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesPassouDoPonto.homem[UnityEngine.Random.Range(0, this.vozesPassouDoPonto.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesPassouDoPonto.mulher[UnityEngine.Random.Range(0, this.vozesPassouDoPonto.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesPassouDoPonto, "ResetVozesPassouDoPonto", this.tempoDeEsperaVozesPassouDoPonto, this.vozesPassouDoPonto, sexo);
 	}
 
 	/// <summary>
@@ -197,17 +192,7 @@
 	/// </summary>
 	public AudioClip PegaVozVelocidadeAlta(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesVelocidadeAlta = true;
-		Invoke("ResetVozesVelocidadeAlta", UnityEngine.Random.Range(this.tempoDeEsperaVozesVelocidadeAlta * 0.5f, this.tempoDeEsperaVozesVelocidadeAlta * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesVelocidadeAlta.homem[UnityEngine.Random.Range(0, this.vozesVelocidadeAlta.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesVelocidadeAlta.mulher[UnityEngine.Random.Range(0, this.vozesVelocidadeAlta.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesVelocidadeAlta, "ResetVozesVelocidadeAlta", this.tempoDeEsperaVozesVelocidadeAlta, this.vozesVelocidadeAlta, sexo);
 	}
 
 	/// <summary>
@@ -215,17 +200,7 @@
 	/// </summary>
 	public AudioClip PegaVozVelocidadeBaixa(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesVelocidadeBaixa = true;
-		Invoke("ResetVozesVelocidadeBaixa", UnityEngine.Random.Range(this.tempoDeEsperaVozesVelocidadeBaixa * 0.5f, this.tempoDeEsperaVozesVelocidadeBaixa * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesVelocidadeBaixa.homem[UnityEngine.Random.Range(0, this.vozesVelocidadeBaixa.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesVelocidadeBaixa.mulher[UnityEngine.Random.Range(0, this.vozesVelocidadeBaixa.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesVelocidadeBaixa, "ResetVozesVelocidadeBaixa", this.tempoDeEsperaVozesVelocidadeBaixa, this.vozesVelocidadeBaixa, sexo);
 	}
 
 	/// <summary>
@@ -233,17 +208,7 @@
 	/// </summary>
 	public AudioClip PegaVozReclamacoes(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesReclamacoes = true;
-		Invoke("ResetVozesReclamacoes", UnityEngine.Random.Range(this.tempoDeEsperaVozesReclamacoes * 0.5f, this.tempoDeEsperaVozesReclamacoes * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesReclamacoes.homem[UnityEngine.Random.Range(0, this.vozesReclamacoes.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesReclamacoes.mulher[UnityEngine.Random.Range(0, this.vozesReclamacoes.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesReclamacoes, "ResetVozesReclamacoes", this.tempoDeEsperaVozesReclamacoes, this.vozesReclamacoes, sexo);
 	}
 
 	/// <summary>
@@ -252,17 +217,7 @@
 	/// </summary>
 	public AudioClip PegaVozFreadaBrusca(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesFreadas = true;
-		Invoke("ResetVozesFreadas", UnityEngine.Random.Range(this.tempoDeEsperaVozesFreadas * 0.5f, this.tempoDeEsperaVozesFreadas * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesFreadas.homem[UnityEngine.Random.Range(0, this.vozesFreadas.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesFreadas.mulher[UnityEngine.Random.Range(0, this.vozesFreadas.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesFreadas, "ResetVozesFreadas", this.tempoDeEsperaVozesFreadas, this.vozesFreadas, sexo);
 	}
 
 	/// <summary>
@@ -271,17 +226,7 @@
 	/// </summary>
 	public AudioClip PegaVozPodeAbrirPraDescer(VozesPassageiros.Sexo sexo)
 	{
-		VozesPassageiros.acabouDeTocarVozesPodeAbrir = true;
-		Invoke("ResetVozesPodeAbrir", UnityEngine.Random.Range(this.tempoDeEsperaVozesPodeAbrir * 0.5f, this.tempoDeEsperaVozesPodeAbrir * 2f));
-		switch (sexo)
-		{
-		case VozesPassageiros.Sexo.Homem:
-			return this.vozesPodeAbrir.homem[UnityEngine.Random.Range(0, this.vozesPodeAbrir.qtdeVozesHomem)];
-		case VozesPassageiros.Sexo.Mulher:
-			return this.vozesPodeAbrir.mulher[UnityEngine.Random.Range(0, this.vozesPodeAbrir.qtdeVozesMulher)];
-		default:
-			return null;
-		}
+		return this.SorteiaVoz(ref VozesPassageiros.acabouDeTocarVozesPodeAbrir, "ResetVozesPodeAbrir", this.tempoDeEsperaVozesPodeAbrir, this.vozesPodeAbrir, sexo);
 	}
 
 	/// <summary>
@@ -294,8 +239,8 @@
 		switch (tipo)
 		{
 		case VozesPassageiros.TipoDeFala.Saudacao:
-			// This early return is what stops a group from repeating during its cooldown, and the
-			// per-group getters above do not have it.
+			// This early return stops a group from repeating during its cooldown; the per-group
+			// getters above make the same check through SorteiaVoz.
 			if (VozesPassageiros.acabouDeTocarVozesSaudacoes)
 			{
 				return null;
